The expired security token cleanup accepts a throttled argument, but passing true changes nothing: query pages and deletions still run back to back and can spike database throughput. Throttled runs should pause 50 ms between pages and after each deletion, accepting a longer run. Unthrottled runs should stay as they are.

CleanupExpiredSecurityTokens takes a bool named throttled, yet neither the end of the paging loop nor the delete loop looks at it. The paging loop goes straight from one page to the next until search.IsDone, and the foreach then sends one DeleteItem per expired token with nothing in between. A caller that asks for gentle behaviour gets the same burst as one that does not, and the summary does not say that the argument has no effect.

The deletes are the main load, since each token costs its own request, so a pause belongs after every DeleteItem. The reads deserve one too, because the query fetches ObjValue as well as the key, judging by the values being checked, and a large set of tokens probably spans several pages. I considered replacing the single deletes with a batch write, but that only packs the same writes into a tighter burst and still ignores the argument. A fixed 50 ms Thread.Sleep behind the existing flag is enough and needs no new setting or signature.

The page pause should apply only while search.IsDone is false, otherwise a run with a single page and nothing to delete would wait for no reason. Take three expired tokens spread over two pages. Today both true and false give three consecutive deletes and no pause. With the pauses in place, true gives one wait between the pages and three after the deletes, 200 ms in total, while false still gives none. With one page and no expired tokens, true also adds nothing.

The cost is a longer call: forty expired tokens on one page add about two seconds when throttled. That suits a background sweep, but whether any caller runs this on a request path still has to be checked. The summary should state the new behaviour. A test should pin down that both settings delete the same tokens, and that only the throttled one waits.

@@ -718,7 +718,8 @@
         /// <summary>
         /// Deletes federated-auth security tokens whose expiry has passed. They are stored as
         /// object rows under the reserved session id FederatedAuthGlobal. Any exception aborts the
-        /// remaining work and is only logged.
+        /// remaining work and is only logged. When throttled is true, a 50 ms pause separates the
+        /// query pages and follows each token deletion.
         /// </summary>
         public static void CleanupExpiredSecurityTokens(bool throttled)
         {
@@ -756,6 +757,14 @@
                                 deleteTokenIds.Add((string)doc["ObjKey"]);
                             }
                         }
+
+                        // No pause after the last page, so a run that reads one page and finds
+                        // nothing to delete does not wait at all.
+                        if (throttled && !search.IsDone)
+                        {
+                            // Throttling reads and writes to not spike database throughput usage.
+                            Thread.Sleep(50);
+                        }
                     } while (!search.IsDone);
 
                     // Deletion waits until paging is finished, then removes each token one at a
@@ -765,6 +774,12 @@
                         DeleteItemOperationConfig deleteConfig = new DeleteItemOperationConfig();
                         deleteConfig.ReturnValues = ReturnValues.None;
                         table.GetTable().DeleteItem("FederatedAuthGlobal", deleteTokenId, deleteConfig);
+
+                        if (throttled)
+                        {
+                            // Throttling reads and writes to not spike database throughput usage.
+                            Thread.Sleep(50);
+                        }
                     }
                 }
             }
